The shadow puzzles that run over several rounds (the mirror, the cups and the higher-or-lower cards) are only ever played right from start to finish, so the tests look at the outcome after the last round. Nothing pins that such a puzzle stays open until then, and a shadow that gives up its valuable a round early is not checked for directly. Let a right play stop after a chosen number of rounds, and cover all three puzzles at depth 0, 1 and 2: open and undamaged one round short, solved by the final one.

Play takes a shadow and a bool, and for the mirror, the cups and the higher-or-lower cards that bool also decides the length. A right play runs the full count from MirrorPuzzle.RoundsFor, ShadowRules.CupsRounds or ShadowRules.HiLoStreak for the shadow's depth, and a wrong play runs one round. A caller has no way to stop in between, so the state of a half-finished puzzle is out of reach for any test that goes through Play.

That matters because the round count is the heart of these three puzzles. None of the three loop conditions looks at d.status; they only count r. If a puzzle set its status to solved too soon, the loop would still go on to the next round. It might then trip over a missing part of the dream room, but that would be an accident of the helper and the failure would not say what is wrong. I want a plain assertion that the shadow is still open one round before the end.

The smallest way in is an optional third argument on Play. With it left out, a right play falls back to the full count for the depth and a wrong play stays at one round, so every existing call with two arguments keeps its meaning. I make it a nullable int rather than using zero as the mark for "all", because zero is a real request here: a puzzle that needs only one round at some depth has zero rounds to play before its last.

The alternative is to act out the rounds inside the new test. That would copy the face holding, the cup watching and the rigged cards, and the copies would drift apart from Play. Another option is to inject actions straight into the host as messages, but that passes by the looks, clicks and faces that Play is there to exercise. Stopping Play early keeps one description of how each round is performed.

The test needs the same full count that Play uses, so the choice between the three rules moves into one small function, RoundsOf, which answers 1 for every other kind. Play computes a single number of turns at its top and the three loops read it. The other puzzles do not look at it, and the comment above Play says that the limit concerns only the puzzles with rounds, so nobody expects it to cut a candle sequence short.

Take a depth where the rule gives three rounds, as an example. Today Play(d, true) goes through r = 0, 1 and 2, and Play(d, false) goes through r = 0 only; no call yields two right rounds. With the new argument, Play(d, true, 2) goes through r = 0 and 1 and returns, and Play(d, true, 1) supplies the third. The two older forms still give three rounds and one. If the rule gave one round, the first call would be Play(d, true, 0), the loop would not run, and the shadow would rightly still be open.

The new theory runs each of the three kinds at depth 0, 1 and 2. Depth 0 is the plain Boot with no boss. For the deeper ones the host is the boss and buys Upgrade.DeepPuzzles once or twice through the shop argument Boot already has. Right after Force I assert that the shadow has the expected depth, since Force may start further levels and the case would be worthless if the upgrade were lost on the way.

After all but the last round the test compares status and integrity with 0 and d.maxIntegrity. Using the shadow's own maximum avoids writing a number into the test that an upgrade could shift. It also shows that the right rounds were really taken as right, because a round counted as an error should cost integrity. The shadow's object must still be found at that point. Then one more round follows, a second of frames runs, and the status must be 1, the shadow gone and the valuable on its spot worth d.value.

Splitting a play has one side effect on timing. Play ends by restoring the generator and running a short stretch of frames, so the last round begins slightly later than in an unbroken play. For the cups this could matter, because their positions are read 0.1 s into a round. The existing sequence of an error followed by a solve already has the same kind of pause between two calls, so I expect it to be harmless. The cards are rigged anew inside each round, so restoring the generator between the calls does no harm there.

What still has to be checked is whether the fixed waits inside a round are long enough at depth 1 and 2, above all the time spent watching the cups, which probably grow harder with depth. If a deeper case fails there, the wait in Play is the thing to lengthen and the assertions should stay as they are. I leave the progress value out of the test on purpose, since each puzzle probably counts it in its own way and the promise to a player is only that the shadow opens with the final round.

@@ -156,10 +156,22 @@
         }
     }
 
+    // The rounds a right play needs at the shadow's depth; a puzzle without rounds is played in one go.
+    static int RoundsOf(ShadowData d) => (ShadowMethod)d.method switch
+    {
+        ShadowMethod.Mirror => MirrorPuzzle.RoundsFor(d.depth),
+        ShadowMethod.Cups => ShadowRules.CupsRounds(d.depth),
+        ShadowMethod.HiLo => ShadowRules.HiLoStreak(d.depth),
+        _ => 1,
+    };
+
     // Plays the puzzle once right (a solve, or one step more) or once wrong (an error).
-    static void Play(ShadowData d, bool right)
+    // `rounds` stops a right play of a puzzle with rounds after that many; the other puzzles ignore it.
+    static void Play(ShadowData d, bool right, int? rounds = null)
     {
         var v = View(d);
+        // A wrong play is always a single round.
+        int turns = right ? rounds ?? RoundsOf(d) : 1;
         switch ((ShadowMethod)d.method)
         {
             case ShadowMethod.Seals:
@@ -178,7 +190,7 @@
                 else { GameHost.Voice(0.3f); Host.Run(0.4f); GameHost.Voice(0f); GameHost.Goto(GameHost.Local, ring + (v.DreamCenter - ring).normalized * 0.9f); Host.Run(2.2f); }
                 break;
             case ShadowMethod.Mirror:
-                for (int r = 0; r < (right ? MirrorPuzzle.RoundsFor(d.depth) : 1); r++)
+                for (int r = 0; r < turns; r++)
                 {
                     // The wrong face aux % 4 + 1 is never aux for aux from 1 to 4: 4 gives 1 and 1
                     // gives 2.
@@ -212,7 +224,7 @@
                 break;
             case ShadowMethod.Cups:
                 var cups = Part(d, "CupsPuzzle").Cast<Transform>().Where(t => t.name.StartsWith("Cylinder")).ToList();
-                for (int r = 0; r < (right ? ShadowRules.CupsRounds(d.depth) : 1); r++)
+                for (int r = 0; r < turns; r++)
                 {
                     Host.Run(0.1f);
                     var slots = cups.Select(c => c.position).ToList();
@@ -226,7 +238,7 @@
                 }
                 break;
             case ShadowMethod.HiLo:
-                for (int r = 0; r < (right ? ShadowRules.HiLoStreak(d.depth) : 1); r++)
+                for (int r = 0; r < turns; r++)
                 {
                     bool up = right || d.aux == 13;
                     // For a right play, up is true and the rig gives the top value b − 1 before
@@ -296,6 +308,36 @@
         // A solve leaves haulGoal as it was and lowers haulGoalMax by the shadow's value.
         Assert.Equal((goal, max - d.value), (Goal, RoundDirector.instance.haulGoalMax));
         Assert.Null(Host.Find("SelteRel_Schatten_" + d.id));
+    }
+
+    [Theory]
+    [InlineData("Mirror", 0)]
+    [InlineData("Mirror", 1)]
+    [InlineData("Mirror", 2)]
+    [InlineData("Cups", 0)]
+    [InlineData("Cups", 1)]
+    [InlineData("Cups", 2)]
+    [InlineData("HiLo", 0)]
+    [InlineData("HiLo", 1)]
+    [InlineData("HiLo", 2)]
+    public void PuzzlesWithRoundsSolveOnlyOnTheLastOne(string method, int depth)
+    {
+        // Each DeepPuzzles the host buys as boss makes the shadows one deeper.
+        Boot(boss: depth > 0 ? 1 : 0, shop: Enumerable.Repeat(Upgrade.DeepPuzzles, depth).ToArray());
+        var d = Force(Enum.Parse<ShadowMethod>(method));
+        Assert.Equal(depth, d.depth);
+        Enter(d);
+        Assert.True(d.started);
+        Play(d, true, RoundsOf(d) - 1);
+        Host.Run(1f);
+        // One round short the shadow still stands, open and without a scratch.
+        Assert.Equal((0, d.maxIntegrity), (d.status, d.integrity));
+        Assert.NotNull(Host.Find("SelteRel_Schatten_" + d.id));
+        Play(d, true, 1);
+        Host.Run(1f);
+        Assert.Equal(1, d.status);
+        Assert.Null(Host.Find("SelteRel_Schatten_" + d.id));
+        Assert.Equal(d.value, RealOf(d).dollarValueCurrent);
     }
 
     [Fact]
